The evolve confirmation screen's UI names include five numbered material icons, but the class only helps in one direction: a number goes in and an object name comes out. Code that wants to visit every icon must hard-code the five, nothing tells it whether a number has an icon, and it cannot get from an object's name back to its number. The fifth icon's constant also sits apart from the other four, and their comments explain nothing. Please make the set of icons fully usable from this class and readable as one group. Existing names and results must stay the same.

The class holds object names for the evolve confirmation screen, and most of them stand alone. The material icons are different: they form a numbered family, ItemIconSmall_1 to ItemIconSmall_5, with Get_ItemIconSmall_X to build a name from a number. That method is the only place where the family is treated as a family. The knowledge that it starts at one and ends at five exists only as a sentence in its summary, where code cannot use it.

This matters because the method does not check its argument. Its own comment says that 0 or 6 yields names no constant lists. With 3 it returns "ItemIconSmall_3", which matches a constant; with 6 it returns "ItemIconSmall_6", which matches none. A caller that loops over materials has to know the bound from somewhere else. I know the confirmation screen passes i + 1 and hands the result to FTBSUtility.FindObject, so a wrong bound there would probably surface as a failed lookup, some distance from its cause.

The constants are also awkward to read. ItemIconSmall_5 sits right after Fabric, with Check and Text2 between it and the other four, so someone reading from ItemIconSmall_1 downwards sees four icons and may conclude that is all. Every one of the five carries the same summary, 疑問, which does not say what the object is. I want the five in number order, each described as the material icon with its number. Moving a constant inside a static class changes neither its name nor its value, so users of ItemIconSmall_5 are unaffected.

For the bounds I add ItemIconSmall_First and ItemIconSmall_Last as public constants with values 1 and 5. I prefer a first and a last to a bare count, because the numbering starts at one and a count of five invites a loop from 0 to 4 that feeds 0 into the name builder. With both ends named, a loop reads the same way the object names do.

The obvious alternative is to put a range check inside Get_ItemIconSmall_X and throw or return null outside 1 to 5. I decide against it. The method takes an object and formats whatever it receives, and other code may pass something that is odd but works today. Changing that result would be a behaviour change hidden inside a convenience. Instead, Is_ItemIconSmall_No answers the question separately: 1 and 5 give true, 0 and 6 give false. The builder still returns "ItemIconSmall_6" for 6, and its comment now points unsure callers to the check.

Visiting all the icons is a small iterator, Get_ItemIconSmall_All, which walks from the first number to the last and yields each built name. I consider a public static array, but its elements could be overwritten by any caller, and this class is otherwise nothing but fixed text. An iterator exposes nothing that can be modified. It needs System.Collections.Generic for its return type, so that import comes in too. Reusing the existing builder keeps one way of composing a name, and ItemIconSmall_Format stays as it is.

The reverse direction is where I take the most care. Get_ItemIconSmall_No takes an object name and returns its number. It could cut off the prefix and parse the rest, but parsing is too lenient: "ItemIconSmall_03" would become 3 although no such object name is declared, and a number beyond the range would need a second check. A switch over the five constants accepts exactly the declared names and nothing else, and it lets the compiler tie the cases to the constants.

For a name that is not a material icon the result is ItemIconSmall_None, which is 0. That value cannot collide with a real icon, since the numbering starts at one, and Is_ItemIconSmall_No rejects it as well. So "ItemIconSmall_3" gives 3, while "Fabric" and "ItemIconSmall_6" give 0. A null name falls through to the default case, because a C# string switch accepts null, so the method needs no separate branch for it.

One case deserves attention: Unity appends "(Clone)" to the name of an instantiated object. "ItemIconSmall_3(Clone)" therefore gives 0, not 3. I think that is right for this class, since its names are meant to match exactly and stripping the suffix would quietly recognise objects the constants do not describe. Whether any icon on this screen is instantiated rather than placed in the layout still has to be checked before someone relies on the reverse lookup for taps.

The cost of the switch is that a sixth icon would have to be added in more than one place: a constant, the last number and a case. The iterator and the range check follow ItemIconSmall_Last on their own, but the switch does not. I state this in a remark on the class, where someone adding an object name is likely to look. Deriving the whole set through reflection would remove that duty, but it is far too heavy for five fixed names.

Nothing that callers use today changes. Get_ItemIconSmall_X keeps its object parameter, its body and its results, and I deliberately do not add an int overload, since existing calls would then silently bind to a different method for no visible gain. Everything else is additional members next to the old ones, plus comments that say what the five icons are.

A test should pin the family down as a whole. Enumerating the names should give exactly the five constants in order, and passing each one to Get_ItemIconSmall_No should return 1 to 5, which catches a number added in one place and forgotten in another. Beside that, I would check the edges 0, 1, 5 and 6 on the range question, and null, "ItemIconSmall_03" and "ItemIconSmall_6" on the reverse lookup. One last assertion should hold Get_ItemIconSmall_X to "ItemIconSmall_6" for 6, so that its unchecked behaviour remains a deliberate choice.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ユニット進化確認画面で利用するUI名文字列クラス
 /// </summary>
+/// <remarks>
+/// The material icons are a numbered family. When one is added, give it a constant, raise
+/// ItemIconSmall_Last and add its case to Get_ItemIconSmall_No.
+/// </remarks>
 public static class UnitUI_EvolveConfObjName
 {
 	/// <summary>黒背景 ゲームObject名</summary>
@@ -53,20 +58,20 @@
 	public const string BasePlate = "BasePlate";
 	/// <summary>疑問 ゲームObject名</summary>
 	public const string Fabric = "Fabric";
-	/// <summary>疑問 ゲームObject名</summary>
-	public const string ItemIconSmall_5 = "ItemIconSmall_5";
 	/// <summary>Check ゲームObject名</summary>
 	public const string Check = "Check";
 	/// <summary>Text2 ゲームObject名</summary>
 	public const string Text2 = "Text2";
-	/// <summary>疑問 ゲームObject名</summary>
+	/// <summary>素材アイコン1 ゲームObject名</summary>
 	public const string ItemIconSmall_1 = "ItemIconSmall_1";
-	/// <summary>疑問 ゲームObject名</summary>
+	/// <summary>素材アイコン2 ゲームObject名</summary>
 	public const string ItemIconSmall_2 = "ItemIconSmall_2";
-	/// <summary>疑問 ゲームObject名</summary>
+	/// <summary>素材アイコン3 ゲームObject名</summary>
 	public const string ItemIconSmall_3 = "ItemIconSmall_3";
-	/// <summary>疑問 ゲームObject名</summary>
+	/// <summary>素材アイコン4 ゲームObject名</summary>
 	public const string ItemIconSmall_4 = "ItemIconSmall_4";
+	/// <summary>素材アイコン5 ゲームObject名</summary>
+	public const string ItemIconSmall_5 = "ItemIconSmall_5";
 	/// <summary>疑問 ゲームObject名</summary>
 	public const string FabricPlate = "FabricPlate";
 	/// <summary>に変更 ゲームObject名</summary>
@@ -88,13 +93,21 @@
 	/// <summary>LabelCustom ゲームObject名</summary>
 	public const string LabelCustom = "LabelCustom";
 
+	/// <summary>素材アイコンではない場合の番号</summary>
+	public const int ItemIconSmall_None = 0;
+	/// <summary>素材アイコンの先頭番号</summary>
+	public const int ItemIconSmall_First = 1;
+	/// <summary>素材アイコンの末尾番号</summary>
+	public const int ItemIconSmall_Last = 5;
+
 	/// <summary>
-	/// Builds a material icon name; 3 gives "ItemIconSmall_3". Constants cover 1 to 5, so the count
-	/// starts at one.
+	/// Builds a material icon name; 3 gives "ItemIconSmall_3". Constants cover ItemIconSmall_First
+	/// to ItemIconSmall_Last, so the count starts at one.
 	/// </summary>
 	public static string Get_ItemIconSmall_X(object arg0)
 	{
-		// No range check; 0 or 6 yields names no constant lists.
+		// No range check; 0 or 6 yields names no constant lists. Callers unsure of the number
+		// ask Is_ItemIconSmall_No first.
 		return string.Format(
 				ItemIconSmall_Format,
 				arg0);
@@ -104,4 +117,40 @@
 	/// The underscore must stay to match the ItemIconSmall_ constants.
 	/// </summary>
 	private const string ItemIconSmall_Format = "ItemIconSmall_{0}";
+
+	/// <summary>
+	/// Tells whether a material icon exists for the number.
+	/// </summary>
+	public static bool Is_ItemIconSmall_No(int no)
+	{
+		return ItemIconSmall_First <= no && no <= ItemIconSmall_Last;
+	}
+
+	/// <summary>
+	/// Lists every material icon name in number order.
+	/// </summary>
+	public static IEnumerable<string> Get_ItemIconSmall_All()
+	{
+		for (int no = ItemIconSmall_First; no <= ItemIconSmall_Last; no++)
+		{
+			yield return Get_ItemIconSmall_X(no);
+		}
+	}
+
+	/// <summary>
+	/// Reverse of Get_ItemIconSmall_X; "ItemIconSmall_3" gives 3. Only the exact constants match,
+	/// any other name (null included) gives ItemIconSmall_None.
+	/// </summary>
+	public static int Get_ItemIconSmall_No(string objName)
+	{
+		switch (objName)
+		{
+			case ItemIconSmall_1: return 1;
+			case ItemIconSmall_2: return 2;
+			case ItemIconSmall_3: return 3;
+			case ItemIconSmall_4: return 4;
+			case ItemIconSmall_5: return 5;
+			default: return ItemIconSmall_None;
+		}
+	}
 }
